When the shared noise texture is missing, or when it or a tile's data texture is too small for the voxel grid, setup says nothing useful and trouble surfaces later, far from the cause. Report these cases clearly at load time, identifying the texture, without changing behaviour otherwise.

SetGlobals loads RandomMap from Resources and immediately asks it for its raw data. If the asset is absent, the result is a bare null reference exception that never mentions the texture. If the asset exists but is too small, nothing complains at all, and the log still says the global settings are initialized. ReadData has the same blind spot: it allocates an array of DATA_BPP * DATA_SIZE * DATA_SIZE bytes, then replaces it with whatever the texture returns, so the intended length is never compared with the real one.

Both arrays are meant to hold four bytes for each of 512 by 512 voxels, so one small private helper can check either. I make it report only, with no fallback texture and no padding: ReadData's array probably goes back to the same texture on upload, so resizing it there could cause a new mismatch. For the missing asset I log first and let the existing exception follow, because swallowing it would leave RandomBytes unset and merely delay the failure.

Take a 256 by 256 RGBA32 noise texture without mipmaps. It yields 262144 bytes, and today SetGlobals accepts it and logs only the success message. With the check, an error comes first, saying that RandomMap holds 262144 bytes but 1048576 are needed for 512 x 512 voxels. A 512 by 512 texture in that format yields exactly 1048576 bytes and stays quiet in both versions.

I compare with less-than rather than not-equal, since a correctly sized texture with mipmaps returns extra bytes after the first level and should not raise a false alarm. The price is that an oversized texture passes unnoticed. The tile message includes the object's name, because several tiles can exist and each owns its texture. A test should pin down the error for a short array, silence at the exact length, and the exception still reaching the caller when RandomMap is absent.

@@ -191,8 +191,26 @@
         // this fills.
         Shader.SetGlobalInt("_RESOLUTION", Farmland.DATA_SIZE);
         RandomMap = Resources.Load<Texture2D>("RandomMap");
+        if (!RandomMap)
+        {
+            // The read below still throws; this names the cause.
+            Debug.LogError("Texture 'RandomMap' was not found in Resources. Farmland noise can't be initialized.");
+        }
         RandomBytes = RandomMap.GetRawTextureData();
+        ReportShortData(RandomBytes, "RandomMap");
         Debug.Log("Initialized global farmland settings.");
+    }
+    /// <summary>
+    /// Logs an error if raw texture data is too short for 512 by 512 voxels of 4 bytes each. Longer
+    /// data is accepted, because mipmaps add bytes after the first level.
+    /// </summary>
+    private static void ReportShortData(byte[] rawData, string owner)
+    {
+        int expected = DATA_BPP * DATA_SIZE * DATA_SIZE;
+        if (rawData.Length < expected)
+        {
+            Debug.LogError(owner + " holds " + rawData.Length + " bytes, but " + expected + " are needed for " + DATA_SIZE + " x " + DATA_SIZE + " voxels.");
+        }
     }
     public bool CheckFarmlandFlush()
     {
@@ -333,6 +351,7 @@
         {
             bytes = new byte[DATA_BPP * DATA_SIZE * DATA_SIZE];
             bytes = data.GetRawTextureData();
+            ReportShortData(bytes, "Data texture of farmland '" + name + "'");
             isDirty = false;
         }
     }
